The model-box tests can pass without testing anything. If "Choose model type." never opens the box, or the box does not list the model the test picks, the cancelled-change checks still pass. The helper should fail the test in both cases.

vAnswerModelBox starts a timer through clsTestForms.tmrAnswer, runs actAsk, and answers any window titled "Model Type". It sets SelectedItem on the box's first combo box to strPick and closes the box with drAnswer. Nothing records whether the box ever came up, or whether the selection took. A WinForms ComboBox quietly ignores a SelectedItem that is not in its Items and keeps its old selection. The cancelled-change case is therefore weak. It asserts that the title and both strModelName values are unchanged, and those checks also hold if lblModelType_Click shows no box at all, or if "Z-8182" is not offered.

I want the helper itself to guard this, so that every caller gains the check without any call changing. I could have the helper return a bool and wrap each call in Assert.True, but that touches all three calls. It would also clash with the file's habit of naming a void helper with a v prefix. Asserting inside the predicate is a poor choice too: it runs on a timer tick inside the modal loop, so a thrown assertion would land in the message pump instead of the test. So the predicate only notes two flags, bShown and bPicked. The assertions run after actAsk returns.

bPicked compares the combo's SelectedItem with strPick after the assignment, using the static Equals. If strPick was already selected, the check still counts it as offered, which is the right result. The first call (OK with "Z-8082") and the cancel-at-start call were already covered indirectly, by the title check and by IsDisposed. They now also fail early with a clear message. Both pick "Z-8082", which the box probably lists, since other tests start the window with that model. The comment above the predicate needs a mention of the new bookkeeping. The cancelled-change comment in the test should say why its checks are now meaningful.

Take an example. lblModelType_Click opens the box with "Z-8082" selected, but "Z-8182" is missing from the list. Today the test passes. With the new checks it fails with "Z-8182 is not offered in the Model Type box". If the click opens nothing, the test fails with "no Model Type box appeared" and does not pass vacuously.

@@ -21,22 +21,31 @@
     public class StartMenuTests
     {
         /// <summary>
-        /// Runs actAsk and answers the model box it shows: strPick chosen, then drAnswer.
+        /// Runs actAsk and answers the model box it shows: strPick chosen, then drAnswer. Fails
+        /// the test if no model box appeared or if strPick is not among its models.
         /// </summary>
         private static void vAnswerModelBox(Action actAsk, string strPick, DialogResult drAnswer)
         {
+            bool bShown = false;
+            bool bPicked = false;
             // The predicate returns false for any window not titled Model Type, so only the model
             // box is answered: strPick is selected in its first combo box and the box is closed
-            // with drAnswer.
+            // with drAnswer. Whether the box came and whether the pick took are only noted here
+            // and asserted after actAsk returns, away from the timer.
             using (Timer tmr = clsTestForms.tmrAnswer(frm =>
             {
                 if (frm.Text != "Model Type")
                     return false;
-                frm.Controls.OfType<ComboBox>().First().SelectedItem = strPick;
+                ComboBox cbModel = frm.Controls.OfType<ComboBox>().First();
+                cbModel.SelectedItem = strPick;
+                bShown = true;
+                bPicked = Equals(cbModel.SelectedItem, strPick);
                 frm.DialogResult = drAnswer;
                 return true;
             }))
                 actAsk();
+            Assert.True(bShown, "no Model Type box appeared");
+            Assert.True(bPicked, strPick + " is not offered in the Model Type box");
         }
 
         [Fact]
@@ -51,7 +60,8 @@
             Assert.Equal(strTitle, frm.Text);
             Assert.Equal("Z-8082", clsDeviceData.strModelName);
 
-            // "Choose model type.", another model, then Cancel.
+            // "Choose model type.", another model, then Cancel. The helper fails unless the box
+            // appears and offers Z-8182, so the checks below follow a real attempted change.
             vAnswerModelBox(() => clsTestForms.objCall(frm, "lblModelType_Click", frm, EventArgs.Empty), "Z-8182", DialogResult.Cancel);
             // A cancelled change must leave the title, the form's strModelName and clsDeviceData
             // all on the first model.
